The combo table accepts any index. Reading an entry past the end of the table returns bytes from whatever follows it in the ROM. Writing one silently overwrites that neighbouring data. A negative index does the same before the table start. The table also sizes itself from the level's block size alone, so a short or damaged ROM can report entries that lie past the end of the data.

Out-of-range reads and writes should fail clearly before any byte is touched, so an editor bug cannot corrupt unrelated ROM data. The reported count should cover only entries that actually fit in the ROM.

Today the indexer on ComboTable passes the index straight to the ComboDef constructor or to WriteTo. Both turn it into offsets: comboDefs plus index times four for the tiles, and comboDefAttributes plus index for the attribute byte. Neither compares the index with Count. The only thing that stops a bad index is the byte array's own bounds check, and that covers the whole ROM, not the table. So any index that lands inside the ROM is accepted, whether it belongs to the table or not.

Take a level whose tile block is 64 bytes, so Count is 16. Reading index 16 returns the four bytes at comboDefs + 64 to + 67, which lie past the tile table. It also returns the attribute at comboDefAttributes + 16. Assigning index 16 writes five bytes into that neighbouring data with no error. Index -1 reads or writes the four bytes just before the table. An IndexOutOfRangeException appears only if the tile table starts within the first four bytes of the data or the attribute table sits at offset 0. Under the new code both indices throw ArgumentOutOfRangeException before anything is read or written. Index 15 behaves exactly as before.

I want the check in one place, so I am adding a small internal method on ComboTable that throws when the index is negative or not less than Count. The ComboDef constructor and WriteTo call it first. Both are public and take the table and index directly, so a check only in the indexer would leave those two paths open. Because WriteTo checks before touching the array, a failed write leaves the ROM unchanged. Without that, it could fail halfway and leave tiles written but no attribute byte. The indexer gets the check for free through those two calls.

The second gap is Count itself. It comes from the level's block size divided by four, and nothing confirms that those entries fit inside the data. On a truncated ROM the last entries would fail with IndexOutOfRangeException partway through reading or writing. Worse, Count would promise entries that do not exist. After both offsets are known, I clamp Count to the number of whole four-byte entries between comboDefs and the end of the data. I also clamp it to the bytes remaining after comboDefAttributes.

For example, with 100 bytes of data, comboDefs at offset 90 and a 64-byte block, Count is 16 today. The new code gives only 10 / 4 = 2 entries of tile room, so Count becomes 2, assuming the attribute table has at least that much room. A negative room, from an offset already past the end, is floored to zero by Math.Max. C# integer division truncates toward zero, so a small negative difference also yields 0. For a normal ROM both rooms exceed the block-based count, and Count is unchanged.

I considered clamping the index or returning an empty ComboDef instead of throwing. That would hide the caller's bug, and a write to a clamped index would still land on the wrong entry, which is exactly the damage I want to prevent. Throwing ArgumentOutOfRangeException with the actual value matches what a .NET indexer is expected to do. I name the parameter "index", matching the ComboDef constructor and WriteTo, which is where the throw happens.

One behavioural difference is deliberate. Screen drawing reads combos by index, so a screen referring to a combo beyond the table now fails loudly instead of drawing garbage tiles. Callers that stay within Count, such as the image tests and the combo editor, see no change. I cast the offsets to int in the clamp so the arithmetic stays in int however pHRom exposes Offset. This probably matches how the array indexing already treats it.

Tests should cover several cases. Indices Count - 1 and 0 should read and write as before. Count and -1 should throw on both get and set. A failed set should leave every byte of the data unchanged. A level whose tile table runs past the end of the data should report a Count limited to the entries that fit. Since Count has a public setter, the check reads its current value, so lowering Count narrows the valid range too.

@@ -41,6 +41,24 @@
 
             comboDefs = level.GetDataOffset(LevelDataPointers.ComboDefs);
             comboDefAttributes = level.GetDataOffset(LevelDataPointers.ComboDefAttributes);
+
+            // A short or damaged ROM can place the end of either table past the end of the data.
+            // Only count entries whose four tiles and attribute byte all lie inside it.
+            int tileRoom = Math.Max(0, (data.Length - (int)comboDefs.Offset) / 4);
+            int attributeRoom = Math.Max(0, data.Length - (int)comboDefAttributes.Offset);
+            Count = Math.Min(Count, Math.Min(tileRoom, attributeRoom));
+        }
+
+        /// <summary>
+        /// throws if the index does not name an entry of this table, so a bad index can neither
+        /// read nor overwrite the ROM data that surrounds the tables
+        /// </summary>
+        internal void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Combo index must be at least 0 and less than " + Count + ".");
+            }
         }
 
 
@@ -48,6 +66,7 @@
         /// ComboDef is a struct copy, so changing a value read from here leaves the ROM unchanged
         /// until it is assigned back through the setter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is negative or not less than Count.</exception>
         public ComboDef this[int i]
         {
             get {
@@ -77,6 +96,9 @@
 
         public ComboDef(ComboTable table, int index)
         {
+            // Reject indices outside the table rather than reading neighbouring ROM bytes.
+            table.CheckIndex(index);
+
             // tile data
             pHRom comboIndex = table.comboDefs + (index * 4);
             // Index 3 reads tiles at comboDefs + 12 to + 15 and its attribute at
@@ -93,10 +115,13 @@
 
         /// <summary>
         /// Mirror of the constructor: writes the four tiles and the attribute byte back, using the
-        /// implicit byte conversion.
-        /// </summary>
+        /// implicit byte conversion. An index outside the table throws before any byte is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than the table's Count.</exception>
         public void WriteTo(ComboTable table, int index)
         {
+            table.CheckIndex(index);
+
             // tile data
             pHRom comboIndex = table.comboDefs + (index * 4);
             pHRom attributeIndex = table.comboDefAttributes + index;
